The route tests for the Web API set-up prove less than their names claim. The convention and proxy tests only compare strings in route data from the uninitialized configuration, so a route naming a controller or action that no longer exists still passes, as does a path that an attribute route takes first. The scorecard test puts the asset type in a query string, yet hands it to the action directly. We want these tests to follow each URL to a real controller, to a real action where the route names one, and to real scorecard arguments, from query string and path alike. Existing checks must stay.

ConventionRoutesReachTheirAction calls Match and then compares data.Values["controller"] and data.Values["action"] with the expected strings. Both sides of that comparison are just names: one typed in the test, the other supplied by the route. Nothing asks whether a controller class of that name exists or whether it has such an action, so the test's name promises more than its body delivers.

Take api/ReportFilter/Store. Under the present lines the route data gives ReportFilter and StoreUserFilters, and the test passes. If somebody renames the StoreUserFilters method and forgets the route, the route still yields the string StoreUserFilters, the test still passes, and the site answers with an error. With the stricter test, the same name is looked up among the actions of the controller that Web API picks, the lookup comes back empty, and the test fails where it should.

There is a second blind spot. The header says Config's convention routes are matched by hand, while Hosted holds the attribute routes too and is initialized. A path that an attribute route claims first would therefore look fine in the hand-made match and go elsewhere on the site. Repeating the comparison on Hosted's route data closes that gap, because an attribute route's match does not carry the expected controller and action values at the top level.

The scorecard test is the clearest case. Its request carries ?assetType=Story, but QueryScorecard is then called with "Epic:5" and "Story" as literal arguments. If the URL said assetType=Defect, those arguments would still be Epic:5 and Story, and the verification on the builder would most likely still succeed. The query string named in the test's title has no part in producing the argument.

The fix there is to let Web API do the binding. The action descriptor has an ActionBinding that fills ActionArguments from the route values and the query string, and ExecuteAsync then calls the method with those arguments. For Epic:5?assetType=Story the binder should produce oid Epic:5 and assetType Story, and the existing Verify expects exactly those values. With assetType=Defect in the URL the builder would get Defect and the verification would fail, which is the behaviour I want to pin.

The comment above that test says the asset type may come in the path as well. Once the URL drives the arguments, a second case, api/Reports/Scorecard/Epic:5/Story, costs one line, so the test becomes a theory over both forms. It relies on the route accepting a trailing asset type segment, which the comment states and which still has to be confirmed when the tests run.

One detail matters for the query string form. When an optional segment is absent, the route data probably holds RouteParameter.Optional as its value, and route values are consulted before the query string. Web API's own dispatcher drops such placeholders before it goes further. A test that goes straight from route matching to binding has to do the same, or the placeholder hides the Story in the query string and the test fails for a reason the site never has.

WebhookUrlsSelectTheirAction already contains most of the path I need: it builds a request, finds route data in Hosted, stores it on the request and asks the controller selector for a descriptor. Copying that into three more tests would be poor, so I move it into a shared helper, Dispatch, which returns the HttpControllerContext. The webhook test then keeps only its own question, which action SelectAction picks, and its seven cases and its assertion stay as they are.

Dispatch also asserts that a hosted route matches at all, with the path in the message. Without that, an unmatched path surfaces as a bare null error before the context constructor or the selector is reached. When a route matches but names no known controller, SelectController throws an HttpResponseException, which fails the test as well, so no further assertion on the controller is needed.

For the convention routes I considered running SelectAction too, since the webhook test does. It takes the HTTP method and the parameters into account, and the convention cases state neither. A path such as api/ReportFilter/Store is probably meant for POST, and guessing methods per case would put my assumptions into the table. Looking the name up through GetActionMapping answers the question the test's name poses, whatever the method. It does not prove that a particular request would be accepted, and the helper's summary says that it ignores the method.

For the scorecard I use the same lookup but require exactly one action called QueryScorecard. Two overloads would leave it unclear which one the test binds and runs, so Assert.Single is the honest form. The route's action value is checked first, so the lookup cannot silently drift away from what the URL actually leads to.

The scorecard controller is still built by hand with the mocked builder, because going through the site's container would give it a real one. It now gets its ControllerContext instead of only a Request, and the context gets the controller, since ExecuteAsync invokes the action on context.Controller. The request keeps its configuration through SetConfiguration inside Dispatch; the configuration is now Hosted rather than Config, which should make no difference to the builder call.

ProxyRoutesCarryTheRestOfThePath gets the same treatment without an action lookup, as its cases name only a controller and the remaining path. For api/ContinuumProxy/a/b the hosted route data must also give ContinuumProxy and a/b, slash included, and Dispatch fails if no such controller can be found. The first comparison against the plain configuration stays in both theories, so nothing that is checked today is lost.

Two comments become untrue and have to follow. The summary on Config lists the scorecard test among its users, which it no longer is, and the file header describes the route tests as reading only route data. The cost is that more tests now depend on Hosted, so a failure to initialize it turns more of them red. I accept that, since the site would not start in that state either, and the first assertions in the two route theories still run against Config alone.

@@ -2,9 +2,11 @@
  * Tests the Web API set-up in two configurations. Config registers WebApiConfig on a plain
  * HttpConfiguration and matches its convention routes by hand; Hosted puts the routes in an MVC
  * RouteCollection and initializes them, so attribute routes, action selection and URL generation
- * can be checked. The route tests read controller and action values from route data, the webhook
- * tests run Web API's own controller and action selectors, and the formatter test inspects
- * Config's formatter list. Both lazies call Env.UseLocator before registering.
+ * can be checked. The route tests read controller and action values from the route data of both
+ * configurations and look the names up among the site's controllers. The scorecard test binds and
+ * runs its action from the URL, the webhook tests run Web API's own controller and action
+ * selectors, and the formatter test inspects Config's formatter list. Both lazies call
+ * Env.UseLocator before registering.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
 	/// <summary>The Web API set-up that Application_Start runs (WebApiConfig.Register).</summary>
 	public class WebApiRouteTests {
 		/// <summary>
-		/// Shared by the route, scorecard and formatter tests and built once on first use;
+		/// Shared by the route and formatter tests and built once on first use;
 		/// EnsureInitialized is never called on it.
 		/// </summary>
 		static readonly Lazy<HttpConfiguration> Config = new Lazy<HttpConfiguration>(() => {
@@ -63,18 +65,33 @@
 			var data = Match(path);
 			Assert.Equal(controller, data.Values["controller"]);
 			Assert.Equal(action, data.Values["action"]);
+			// Among the hosted routes no attribute route may take the path first, and the names must
+			// belong to a real controller and action: a route's defaults are only strings, which
+			// outlive a renamed method.
+			var hosted = Dispatch("GET", path);
+			Assert.Equal(controller, hosted.RouteData.Values["controller"]);
+			Assert.Equal(action, hosted.RouteData.Values["action"]);
+			Assert.NotEmpty(ActionsNamed(hosted, action));
 		}
 
 		// The scorecard's optional asset type may come in the query string as well as in the path.
-		[Fact]
-		public void ScorecardQueryTakesTheAssetTypeFromTheQueryString() {
+		[Theory]
+		[InlineData("api/Reports/Scorecard/Epic:5?assetType=Story")]
+		[InlineData("api/Reports/Scorecard/Epic:5/Story")]
+		public void ScorecardQueryTakesTheAssetTypeFromTheQueryStringOrThePath(string path) {
 			var builder = new Mock<ElviRa.Web.DomainServices.Reports.IReportQueryModelBuilder>();
-			var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/Reports/Scorecard/Epic:5?assetType=Story");
-			request.SetConfiguration(Config.Value);
-			// The controller is built directly with the Moq builder and a request carrying Config;
-			// the verification needs BuildFor to get the query name Scorecard and parameters with
+			var context = Dispatch("GET", path);
+			Assert.Equal("QueryScorecard", context.RouteData.Values["action"]);
+			// The controller is built directly with the Moq builder, but its arguments are not given
+			// here: Web API binds them from the URL and then runs the action with them.
+			context.Controller = new ElviRa.Web.Controllers.ReportsApiController(builder.Object) { ControllerContext = context };
+			var action = Assert.Single(ActionsNamed(context, "QueryScorecard"));
+			var actionContext = new HttpActionContext(context, action);
+			var none = System.Threading.CancellationToken.None;
+			action.ActionBinding.ExecuteBindingAsync(actionContext, none).Wait();
+			action.ExecuteAsync(context, actionContext.ActionArguments, none).Wait();
+			// The verification needs BuildFor to get the query name Scorecard and parameters with
 			// oid Epic:5 and assetType Story.
-			new ElviRa.Web.Controllers.ReportsApiController(builder.Object) { Request = request }.QueryScorecard("Epic:5", "Story");
 			builder.Verify(b => b.BuildFor("Scorecard", It.Is<System.Collections.Generic.IDictionary<string, string>>(p => p["oid"] == "Epic:5" && p["assetType"] == "Story")));
 		}
 
@@ -87,6 +104,10 @@
 			var data = Match(path);
 			Assert.Equal(controller, data.Values["controller"]);
 			Assert.Equal(rest, data.Values["path"]);
+			// The hosted routes must agree, and Dispatch fails when the controller does not exist.
+			var hosted = Dispatch("GET", path);
+			Assert.Equal(controller, hosted.RouteData.Values["controller"]);
+			Assert.Equal(rest, hosted.RouteData.Values["path"]);
 		}
 
 		// As Global.asax's GlobalConfiguration.Configure(WebApiConfig.Register): the routes, attribute
@@ -144,19 +165,43 @@
 		[InlineData("GET", "api/webhook/status?guid=6f9619ff-8b86-d011-b42d-00c04fc964ff", "GetWebhookReceipts")]
 		[InlineData("POST", "api/webhook/delete", "DeleteWebooks")]
 		public void WebhookUrlsSelectTheirAction(string method, string path, string action) {
+			var context = Dispatch(method, path);
+			// Method, path and query together pick the action: the same api/webhook path gives
+			// CreateWebhook for POST and GetWebhooks for GET.
+			Assert.Equal(action, context.Configuration.Services.GetActionSelector().SelectAction(context).ActionName);
+		}
+
+		/// <summary>
+		/// Takes a request through the hosted routes, attribute routes included, up to the choice of
+		/// its controller. Fails when no route matches; Web API's selector throws when the route
+		/// names a controller that does not exist.
+		/// </summary>
+		static HttpControllerContext Dispatch(string method, string path) {
 			// Routing runs as for a real request: route data is found in the hosted routes and
 			// stored on the request, where the controller selector reads it.
 			var config = Hosted.Value;
 			var request = new HttpRequestMessage(new HttpMethod(method), "http://localhost/" + path);
 			request.SetConfiguration(config);
 			var data = config.Routes.GetRouteData(request);
+			Assert.True(data != null, "No hosted route matches " + path);
+			// Web API's dispatcher drops optional segments that the path leaves out; kept, their
+			// placeholder would hide a query string value of the same name from the binder.
+			var omitted = data.Values.Where(v => v.Value == RouteParameter.Optional).Select(v => v.Key).ToList();
+			foreach (var name in omitted) {
+				data.Values.Remove(name);
+			}
 			request.SetRouteData(data);
-			var context = new HttpControllerContext(config, data, request) {
+			return new HttpControllerContext(config, data, request) {
 				ControllerDescriptor = config.Services.GetHttpControllerSelector().SelectController(request)
 			};
-			// Method, path and query together pick the action: the same api/webhook path gives
-			// CreateWebhook for POST and GetWebhooks for GET.
-			Assert.Equal(action, config.Services.GetActionSelector().SelectAction(context).ActionName);
+		}
+
+		/// <summary>
+		/// The actions of that name on the context's controller, whatever HTTP method they answer;
+		/// empty when the controller has none.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<HttpActionDescriptor> ActionsNamed(HttpControllerContext context, string name) {
+			return context.Configuration.Services.GetActionSelector().GetActionMapping(context.ControllerDescriptor)[name];
 		}
 
 		[Fact]
